Giving two roles the same layer name, for example one name for both bend directions, makes the layer map list that layer twice, with two different colours. A DXF layer table should hold each name once, and names there ignore case. List each layer once, with a predictable colour when roles share it. Maps whose names all differ must give the same list as today.

The layer names are public fields that are meant to be changed, and nothing stops two of them from getting the same value. That is a reasonable thing to want: a shop may cut holes and slots with one tool, or not care about bend direction. But All() yields one pair per role, not one per layer, so it assumes that every name is distinct. Once two roles share a name, the same layer comes out twice, usually with conflicting colours. The code that writes the layer table probably turns each pair into one record, and a DXF reader may then reject the file or pick either colour.

With BendUp and BendDown both set to "SM_BEND", the present lines yield ("SM_BEND", 1) and later ("SM_BEND", 5). I want only ("SM_BEND", 1). With Hole as "Cut" and Cutout as "CUT", they yield ("Cut", 4) and ("CUT", 3), although DXF treats those as one layer. There I want only ("Cut", 4), so the comparison has to ignore case; a plain Distinct over the pairs would miss both examples, because the colours differ.

The map is the right place for this, since it is the one point where names and colours meet. Rejecting shared names would be the other option, but it would forbid a useful configuration, and the fields are plain strings with no validation step to hang an error on. Keeping the first occurrence gives a simple rule: the role that comes earlier in the list decides the colour, so Outer wins over everything. I keep the existing yields as a private per-role list and let All() filter it, which leaves the order and the colours in one place. With the default names nothing is filtered, so the sequence is the same as before.

The entities themselves need no change. SmDxf takes layers from For or straight from a field such as BendZone, so roles with the same name already land on the same layer. When names differ only by case, an entity may carry the spelling that the list leaves out. That is fine for a DXF reader, but any check in the program that matches entity layers to the table with exact case still has to be looked at. Blank names are a separate problem: I neither repair nor reject them here, only collapse repeats like any other name.

Two comments need care. The summary promises all 10 layers, which holds only while the names differ, and the remark that Hole and Slot are told apart by layer fails once they share one. The field comment should also say that sharing is allowed. A test should pin the default sequence in full, the shared bend name giving a single entry with colour 1, and the "Cut"/"CUT" pair giving a single entry with the first spelling and colour 4.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Changing these names changes the layers written to the file; every role reads its layer
-        /// from this map.
+        /// from this map. Roles may share a layer by being given the same name. DXF layer names
+        /// ignore case, so names that differ only by case also mean one layer.
         /// </summary>
         public string Outer = "SM_OUTER"; public string Hole = "SM_HOLE"; public string Slot = "SM_SLOT";
         public string Cutout = "SM_INNER"; public string BendUp = "SM_BEND_UP"; public string BendDown = "SM_BEND_DOWN";
@@ -17,11 +18,27 @@
         /// Any role not listed here, including new roles, goes to the Cutout layer.
         /// </summary>
         public string For(SmContourRole r) => r switch { SmContourRole.Outer => Outer, SmContourRole.Hole => Hole, SmContourRole.Slot => Slot, SmContourRole.Form => Form, _ => Cutout };
-        /// <summary>Đủ 10 lớp dùng trong xuất, kèm mã màu.</summary>
+        /// <summary>Các lớp dùng trong xuất, kèm mã màu. Đủ 10 lớp khi mọi tên đều khác nhau.</summary>
+        /// <remarks>
+        /// Each layer is listed once, because a DXF layer table must not repeat a name. When roles
+        /// share a layer, the role that comes first in the list decides its spelling and colour.
+        /// </remarks>
         public IEnumerable<(string Name, int Color)> All()
         {
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach ((string Name, int Color) layer in LayersByRole())
+            {
+                if (seen.Add(layer.Name)) yield return layer;
+            }
+        }
+
+        /// <summary>
+        /// One entry per role, in table order; a name appears again for every role that shares it.
+        /// </summary>
+        private IEnumerable<(string Name, int Color)> LayersByRole()
+        {
             // The numbers are colour indices; Hole and Slot share a colour and are told apart only
-            // by layer.
+            // by layer, so giving both the same name makes them look alike in the file.
             yield return (Outer, 7); yield return (Hole, 4); yield return (Slot, 4); yield return (Cutout, 3);
             yield return (BendUp, 1); yield return (BendDown, 5); yield return (Mark, 2); yield return (Form, 6);
             yield return (BoundingBox, 8);
